On the lucky draw share panel, Save and Share act the moment they are pressed, even while the reward card is still loading, so a player can end up with a picture of a half-empty card. An early press should wait for the card and then act by itself, for a few seconds at most. Repeated early presses count once, and outside China an early Share merges with the automatic one. Closing the panel drops a waiting press. A late load from an earlier draw must not count for the current one. Where nothing will load, the buttons act immediately, as today.

The panel already records whether the card is ready, but nothing in the button path uses it. `OnLoadFinished` sets `mLoadFinished` to true and `Hide` sets it back to false, while `OnClickSave` goes into its save work and `OnClickShare` starts `OnShare` with only an `activeSelf` check. A press during loading therefore photographs whatever the card shows at that instant. For a panel whose whole product is that one picture, this is the wrong moment.

The automatic path shows the intended order. `WaitLoadFinished` runs after the card reports, lets a frame end so the texture has rendered, and only then shares. Players outside China get that careful path without pressing anything. Players in China get no automatic share there, so they rely on the buttons, which skip it.

Take itemID 1001, assume it is a hero, and say the card reports two seconds after `Show`. A Save press at half a second runs the save at once, while `mLoadFinished` is still false. With the new code the press is stored in `mPending`, `RequestExport` yields frame by frame, and the save happens just after the card has reported and one frame has ended, at roughly two seconds. A press at three seconds finds `mLoadFinished` true, never enters the loop, and saves immediately as it does now.

I considered simply ignoring presses until the card is ready, or disabling the buttons. Ignoring a press looks like a broken button, and disabling needs a visual state that this panel does not obviously have. Remembering the press gives the player what they asked for without new art or new text. There is still no waiting indicator, which I accept because a load is probably short.

The remembered request is a small flags value instead of a queue. Pressing Save three times during loading is one wish, so it should give one save and one message. Save and Share can both be waiting, and then the save runs first and the share follows. Each press starts its own coroutine, but the first to get through takes everything in `mPending` and clears it, so the others find nothing left to do.

The same mechanism settles an overlap outside China. Today a Share pressed before the load starts `OnShare`, and the finished load starts it again. By sending the automatic share through `RequestExport` as well, the early press and the automatic request fall into the same bit and go out together once. A Share pressed after the automatic one has started is a fresh request and still runs separately, as it does now.

Waiting on a flag is only as good as the flag, and `mLoadFinished` has a weakness once something depends on it. The callback given to `ShowItemInfo` carries no sign of which draw it belongs to. If the panel is closed during a slow load and opened for another reward, the old load can report during the new display and mark it ready. It could also trigger the automatic share for a card that is still empty. `Show` does not reset the flag either, so a second `Show` without a `Hide` would inherit true from the first.

I therefore give every display a number, `mShowSerial`, raised in both `Show` and `Hide`. The callback closes over the number that was current when its load began, and `OnLoadFinished` returns early if it no longer matches. The check is repeated after the end-of-frame wait, since the panel can be closed within that frame. `Show` also clears the flag and the pending request before `SetState`, because `SetState` may start a load, and I cannot rule out that a card with its texture at hand reports at once.

The number has to be passed wherever a load starts, and at present that is three places: the hero branch, the other branch and the retry in `DelaySetShareItem`. The two branches differ only in which tag they show, so I fold them into one `ShowCard` and let the retry use it too. The tags are switched in the same order as before, and the retry keeps its end-of-frame wait. The `retry` argument stops a card without the component from being looked up forever.

Some displays never load anything, and these must not make the buttons wait. If `GetData` returns null for the itemID, no card is chosen and no callback comes, yet the buttons work today. The same holds when the tag is null or when the component is still missing after the retry. In those cases I set `mLoadFinished` directly instead of calling `OnLoadFinished`, because the latter would start an automatic share that does not happen now.

A load may also start and never report, for example if a texture fails. Whether the card calls back in that case still has to be checked in its own class, so I do not rely on it. `RequestExport` gives up after `MaxLoadWait`, five seconds, and exports what is there, which is the result the player gets today without the delay. It also sets the flag at that point, so a second press on the same display does not wait another five seconds. The limit uses `Time.time`, so it would stand still if the game were paused with a zero time scale, which is unlikely in a store screen.

Closing the panel needs care because a coroutine may or may not stop with it, depending on what the base `Hide` does to the object. If it stops, nothing more happens. If it keeps running, the serial no longer matches and it leaves without saving. Either way `mPending` is cleared in `Hide`, so a dropped Save cannot surface later when another draw is displayed. A save popping up for a closed panel would be more confusing than losing the press.

For callers nothing changes in shape. `StoreLuckyPackagePanel` fetches the panel and calls `Show` with a `ShareParam`, and `ShowItemInfo` still receives that struct and a callback without arguments, which an anonymous delegate satisfies. The save itself keeps its body under the name `SaveImage`, so the capture, the time-stamped file name and the success message stay with it. `OnLoadFinished` gains a parameter, but it is private.

Tests should pin down the timing first: Save before the callback produces no file until the callback and one frame have passed, and then exactly one, even after three presses. Share before the callback outside China should lead to a single share. Hiding during the wait should produce nothing, and a callback from a previous `Show` should leave the new display unready. An unknown itemID should save on the first press without delay and start no automatic share. Finally, a card that never reports should still save after about five seconds, and at once on the next press.

@@ -52,11 +52,29 @@
     private UILabel mServerNameLb = null;
     private UISprite mCountryFlagSp = null;
     /// <summary>
-    /// Both flags are reset in Hide, and mLoadFinished is set to true once the card reports that it
-    /// has loaded.
+    /// Both flags are reset in Hide, and mLoadFinished in Show too. mLoadFinished turns true once
+    /// the current card has loaded and rendered, or when there is no load to wait for.
     /// </summary>
     private bool mCachedTexture = false;
     private bool mLoadFinished = false;
+
+    [Flags]
+    private enum ExportAction
+    {
+        None = 0,
+        Save = 1,
+        Share = 2,
+    }
+
+    /// <summary>
+    /// Seconds a save or share waits for the card before it takes the picture anyway.
+    /// </summary>
+    private const float MaxLoadWait = 5.0f;
+    private ExportAction mPending = ExportAction.None;
+    /// <summary>
+    /// Changes with every Show and Hide, so that late loads and waits can tell they are outdated.
+    /// </summary>
+    private int mShowSerial = 0;
     /// <summary>
     /// Holds the latest capture; CachedTexture replaces it on every save or share.
     /// </summary>
@@ -140,6 +158,9 @@
     {
         base.Show();
         shareParam = param;
+        mShowSerial++;
+        mLoadFinished = false;
+        mPending = ExportAction.None;
         SetState();
         ShowUserInfo();
     }
@@ -150,6 +171,8 @@
     /// </summary>
     public override bool Hide()
     {
+        mShowSerial++;
+        mPending = ExportAction.None;
         mLoadFinished = false;
         mCachedTexture = false;
         mPath = string.Empty;
@@ -165,83 +188,78 @@
         BattleProp vdata = TSingleton<BattlePropManager>.GetInstance().GetData(shareParam.itemID);
         if (vdata != null)
         {
-            if (vdata.ClassType == PropClassType.Hero || vdata.ClassType == PropClassType.HeroSkin)
-            {
-                UITools.SetActive(mHeroTag, true);
-                UITools.SetActive(mOtherTag, false);
-
-                if (mHeroTag != null)
-                {
-                    mShareItem = mHeroTag.GetComponent<StoreLuckyShareItem>();
-                    if (mShareItem != null)
-                    {
-                        mShareItem.ShowItemInfo(shareParam, OnLoadFinished);
-                    }
-                    else
-                    {
-                        // If the card has no StoreLuckyShareItem yet, the tag is activated and the
-                        // lookup is retried at the end of the frame; this needs the panel itself
-                        // to be active.
-                        if (this.gameObject.activeSelf)
-                            StartCoroutine("DelaySetShareItem", mHeroTag);
-                    }
-                }
-            }
-            else
-            {
-                UITools.SetActive(mHeroTag, false);
-                UITools.SetActive(mOtherTag, true);
-
-                if (mOtherTag != null)
-                {
-                    mShareItem = mOtherTag.GetComponent<StoreLuckyShareItem>();
-                    if (mShareItem != null)
-                    {
-                        mShareItem.ShowItemInfo(shareParam, OnLoadFinished);
-                    }
-                    else
-                    {
-                        if (this.gameObject.activeSelf)
-                            StartCoroutine("DelaySetShareItem", mOtherTag);
-                    }
-                }
-            }
+            bool isHero = vdata.ClassType == PropClassType.Hero || vdata.ClassType == PropClassType.HeroSkin;
+            UITools.SetActive(mHeroTag, isHero);
+            UITools.SetActive(mOtherTag, !isHero);
+            ShowCard(isHero ? mHeroTag : mOtherTag, true);
+        }
+        else
+        {
+            mLoadFinished = true;
+        }
+    }
+
+    private void ShowCard(GameObject card, bool retry)
+    {
+        mShareItem = card != null ? card.GetComponent<StoreLuckyShareItem>() : null;
+        if (mShareItem != null)
+        {
+            int serial = mShowSerial;
+            mShareItem.ShowItemInfo(shareParam, delegate() { OnLoadFinished(serial); });
+        }
+        else if (retry && card != null && this.gameObject.activeSelf)
+        {
+            // If the card has no StoreLuckyShareItem yet, the tag is activated and the lookup is
+            // retried at the end of the frame; this needs the panel itself to be active.
+            StartCoroutine("DelaySetShareItem", card);
+        }
+        else
+        {
+            // Nothing will load, so Save and Share have nothing to wait for.
+            mLoadFinished = true;
         }
     }
 
     IEnumerator DelaySetShareItem(GameObject go)
     {
+        int serial = mShowSerial;
         go.SetActive(true);
         yield return new WaitForEndOfFrame();
         // If the component is still missing, the card stays empty and OnLoadFinished is never
         // called.
-        mShareItem = go.GetComponent<StoreLuckyShareItem>();
-        if (mShareItem != null)
-        {
-            mShareItem.ShowItemInfo(shareParam, OnLoadFinished);
+        if (serial == mShowSerial)
+        {
+            ShowCard(go, false);
         }
     }
 
     /// <summary>
     /// 加载完毕
     /// </summary>
-    private void OnLoadFinished()
-    {
-        mLoadFinished = true;
+    private void OnLoadFinished(int serial)
+    {
+        // A load that belongs to an earlier Show says nothing about the current card.
+        if (serial != mShowSerial)
+            return;
         // Checks activeInHierarchy because the coroutine needs the whole hierarchy to be active.
         if (this.gameObject.activeInHierarchy)
-            StartCoroutine("WaitLoadFinished");
-    }
-
-    IEnumerator WaitLoadFinished()
+            StartCoroutine(WaitLoadFinished(serial));
+        else
+            mLoadFinished = true;
+    }
+
+    IEnumerator WaitLoadFinished(int serial)
     {
 
         yield return new WaitForEndOfFrame();
+        if (serial != mShowSerial)
+            yield break;
+        mLoadFinished = true;
         // Outside China the share starts without a button press, after one more frame so the
         // card's texture has rendered.
         if (!TSingleton<ServerInfoManager>.GetInstance().IsChina)
         {
-            yield return StartCoroutine(OnShare());
+            yield return StartCoroutine(RequestExport(ExportAction.Share));
         }
     }
 
@@ -307,6 +325,37 @@
     }
 
     private void OnClickSave(GameObject go)
+    {
+        StartCoroutine(RequestExport(ExportAction.Save));
+    }
+
+    /// <summary>
+    /// Holds a save or share back until the card is ready. The first request to get through
+    /// carries out everything that is pending, so repeated presses count once.
+    /// </summary>
+    IEnumerator RequestExport(ExportAction action)
+    {
+        int serial = mShowSerial;
+        float limit = Time.time + MaxLoadWait;
+        mPending |= action;
+        while (!mLoadFinished && Time.time < limit)
+        {
+            yield return null;
+        }
+        if (serial != mShowSerial)
+            yield break;
+
+        // After a timeout, later presses on the same card do not wait again.
+        mLoadFinished = true;
+        action = mPending;
+        mPending = ExportAction.None;
+        if ((action & ExportAction.Save) != 0)
+            SaveImage();
+        if ((action & ExportAction.Share) != 0)
+            yield return StartCoroutine(OnShare());
+    }
+
+    private void SaveImage()
     {
 
         // Each save captures again and uses a new time-stamped file name, then shows the success
@@ -323,7 +372,7 @@
     {
 
         if (this.gameObject.activeSelf)
-            StartCoroutine(OnShare());
+            StartCoroutine(RequestExport(ExportAction.Share));
     }
 
     IEnumerator OnShare()
